The chip picture pane goes completely blank when there is nothing to draw. A user who opens it before picking a chip, or who picks a chip whose device type has no picture, sees an empty panel and cannot tell whether the pane is broken, still loading or simply has nothing to show.

Please have the pane say why it is empty: one short text when no chip is selected, and another that names the device type when there is no picture for it. Chips that do have a picture should look as they do today, and the pane's caption should not change.

The pane has two jobs today: drop what it showed before, and put up a canvas when the selected chip has a picture. The comment at the top of the class says so plainly: buildDemoGui clears every child control, two device types get a canvas, and a null chip or any other type leaves the pane empty. The comment above the switch repeats that the pane stays cleared for any other type. So emptiness is the intended outcome of two quite different situations, and the user sees no difference between them.

There is a third way to reach the same blank panel. The constructor only runs InitializeComponent, which by the class comment sets size, icon and caption and nothing else. Until SetSelectedChip is called, _selectedChip is null and nothing has been put in the pane. For a dockable panel that can probably be open before the user has picked anything, this is likely the first thing seen, so the constructor has to take part as well.

The place for this is updateGui, which exists but has an empty body. Clearing the pane and choosing a picture belong to buildDemoGui; deciding what to display once that is done fits the second step. I could instead add a message at the null check and again in a default branch of the switch, but then two spots must agree, and the constructor would need a third. With updateGui, one test covers every case: if the pane has any child control after the rebuild, there is a picture and nothing more to do; if it has none, a message goes in. A device type that gains a picture later needs no change here either.

This relies on SetSelectedChip running updateGui after buildDemoGui, not before, and I should confirm that order before settling on it. In the constructor I call only updateGui, not buildDemoGui. There is no picture to build at that point, and I do not want to clear anything the base class might have put in the pane during its own construction. If the base class does add a control, which I doubt, the count is above zero and the pane is left alone until a chip is set.

Two inputs show the difference. With a null chip, the pane today ends up with zero child controls and an empty updateGui changes nothing, so the user sees bare background. With the new body, the count is zero, the label is created, its text becomes "No chip is selected." and it is added, filling the pane. With a chip whose device type is outside the switch, today's result is again zero controls. Afterwards the text is "No picture is available for device type " followed by that type's value and a full stop, which tells the user that the selection arrived and the picture is what is missing.

For the two device types that have a picture, the canvas is already a child control by the time updateGui runs, so it returns at once. The label is neither created nor added, and the canvas keeps the whole client area.

I keep a single label in a field and reuse it. Clearing a control collection in Windows Forms removes the children but does not dispose them, so building a fresh label on every selection would leave a trail of undisposed ones for somebody clicking through unsupported chips. Reuse brings one obligation: while a picture is on display the label has no parent, so disposing the pane would not reach it through the child controls. Dispose therefore has to release it explicitly. When the label does happen to be a child, disposing it first simply takes it out of the pane, and the base call carries on with what remains.

The label docks to fill, centres its text and uses the system grey text colour, so it reads as a status rather than as content. A label created in code does not size itself to its text, so a long sentence wraps inside a narrow docked panel. Apart from DockStyle, I write the Windows Forms and drawing type names in full in the new helper, because the drawing and docking namespaces may well carry short names of their own that clash.

Several comments stop being true and have to follow: the class comment, the summary on _selectedChip that promises a pane with no controls, and the remark above the switch. The caption stays as it is, since the message carries all the information and the tab title is how users find the pane.

A test should build the pane and check that it holds exactly one label with the no-selection text before any chip is set. It should then set a chip with an unsupported type and check that the text contains that type, set a supported one and check that only the canvas is left, and finally go back to null and expect the first text again. Setting two unsupported chips in a row should still leave a single label, with the text of the second.

@@ -2,8 +2,10 @@
  * Shows a picture of the selected chip inside a dockable panel. SetSelectedChip stores the chip
  * and rebuilds the pane. buildDemoGui clears every child control and then, for an Obderen2936 or
  * Obderen2937 device type, adds a fill-docked canvas holding the matching picture; a null chip or
- * any other type leaves the pane empty. InitializeComponent runs once from the constructor and
- * sets only the pane's size, icon and caption.
+ * any other type leaves the pane empty, and updateGui then fills it with a short message saying
+ * why there is no picture. The constructor calls updateGui too, so the message is there before a
+ * chip is set. InitializeComponent runs once from the constructor and sets only the pane's size,
+ * icon and caption.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,10 +25,16 @@
     public class DemoPane : AdjustableToolPanel
     {
         /// <summary>
-        /// This is null until SetSelectedChip is called, and a null value leaves the pane with no
-        /// controls.
+        /// This is null until SetSelectedChip is called, and a null value makes the pane show a
+        /// message instead of a picture.
         /// </summary>
         private OBDEREN.PRINOMEX.Domain.Protocols.PmBus.IChip _selectedChip;
+
+        /// <summary>
+        /// Tells the user why there is no picture. It is created on first use and then reused, and
+        /// it is a child of the pane only while no picture is shown.
+        /// </summary>
+        private System.Windows.Forms.Label _messageLabel;
 
         /// <summary>
         /// Required designer variable.
@@ -37,6 +45,8 @@
         public DemoPane()
         {
             InitializeComponent();
+            // No chip is set yet, so this shows the message for a missing selection.
+            updateGui();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,7 +73,8 @@
             canvas.Dock = DockStyle.Fill;
             canvas.AutoSizePicture = true;
 
-            // Only these two device types get a canvas; for any other type the pane stays cleared.
+            // Only these two device types get a canvas; for any other type the pane stays cleared
+            // here and updateGui puts a message in it.
             switch (_selectedChip.DeviceType)
             {
                 case Linear.Common.Interfaces.eMfrType.Obderen2936:
@@ -81,7 +92,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateGui()
         {
+            // a child control means that there is a picture to look at
+            if (this.Controls.Count > 0)
+                return;
 
+            if (_messageLabel == null)
+                _messageLabel = createMessageLabel();
+
+            _messageLabel.Text = getEmptyPaneMessage();
+            this.Controls.Add(_messageLabel);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Windows.Forms.Label createMessageLabel()
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label.ForeColor = System.Drawing.SystemColors.GrayText;
+            return label;
+        }
+
+        /// <summary>
+        /// Gives the reason why the pane has no picture for the current selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getEmptyPaneMessage()
+        {
+            if (_selectedChip == null)
+                return "No chip is selected.";
+
+            return string.Format("No picture is available for device type {0}.", _selectedChip.DeviceType);
         }
 
         /// <summary>
@@ -93,6 +134,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // While a picture is shown the label has no parent, so the base class would miss it.
+            if (disposing && (_messageLabel != null))
+            {
+                _messageLabel.Dispose();
             }
             base.Dispose(disposing);
         }
